In battery mode the lightbar shows how much charge the pad has, but it looks exactly the same whether the pad is draining or on a charger. Someone who plugs a pad in gets no sign from the light that it is charging, or that it has finished. Let whoever asks for the frame's colour say that the pad is charging. The battery colour should then pulse gently at the configured lightbar period, without ever going fully dark, and hold steady once the charge is full. Callers that say nothing about charging, and every other lighting mode, must get the colours they get today.

The battery mode blends the configured low colour into the high colour by the pad's charge, capped at 100, and returns that blend. The charge is the only thing about the battery that reaches this code: ResolveLightbarRgb takes batteryPercent and hands it to Base with the clock and the player number. Two pads at 40 percent, one on a cable and one not, therefore produce the same colour on every frame. The mode cannot show the difference, because nobody can tell it.

So the first need is an input. I put a charging flag at the very end of ResolveLightbarRgb, after the three out parameters, with false as its default. C# allows an optional parameter after out parameters, so the peripheral colour code and the lightbar tests, which call the method with positional arguments, still compile and still mean "not charging". Putting it next to batteryPercent would read better but would break those calls. Base is private, so there the flag is an ordinary required parameter beside the charge it qualifies.

Next is what charging should look like. One idea is a fill, sliding from the present charge's colour to the high colour over each period, as the smooth colour cycle slides between palette entries. That looks lively at 10 percent but is almost invisible at 90, where the two colours nearly coincide, and it shows a colour that no longer matches the charge. Changing brightness keeps the hue honest at every level, so I choose a pulse in brightness.

The breathing mode already has the right curve: a cosine that is dark at the start of each period and full at its middle. I move that expression into a small helper named Breath and let both modes use it. The arithmetic is the same, so the breathing mode's colours do not move. For charging I raise the low end to a quarter of full brightness, because a battery indicator that goes black for a moment could be mistaken for a light that is off. The tempo comes from LightbarPeriodMs, which Base already reads, so no new setting has to be stored.

Take a low colour of pure red, a high colour of pure green, a charge of 40 and a period of 2000 ms. Today the result is red 153, green 102 at any time. With charging set, the start of the period gives a quarter of that, about red 38 and green 26. At 500 ms the curve stands at one half, so the factor is 0.625 and the colour is about red 96, green 64. At 1000 ms the factor is 1 and the full 153 and 102 return. Without the flag, all three moments still give 153 and 102.

Full charge needs its own rule. If a full pad kept pulsing on the cable, the user could not see that it is done, so at 100 the colour is returned steady. I test the capped value, so a reported charge above 100 counts as full too, just as it already blends to the high colour. At a charge of 0 the low colour pulses, which is correct for an empty pad that has just been plugged in.

The flag matters only in the battery case. When audio lighting is enabled, Base is not called at all, so charging has no effect there, and the parameter's comment should say so. The input flash and the macro colour are still mixed in after the base colour, so they lie over the pulse as they lie over the steady colour now. The caller that feeds real pads probably has to learn the charging state and pass it before anyone sees this on a device; that is separate work.

Tests should pin the steady colour at several moments when the flag is omitted, then the quarter, middle and full points of the pulse with it set. They should also cover a charge of 100 staying constant across the period, and a charge of 99 not doing so. One more case should set the flag in another mode, such as breathing, and expect the same colour as without it.

@@ -22,14 +22,16 @@
     /// <param name="pulseIntensity">How much of the flash shows (0 to 1).</param>
     /// <param name="batteryPercent">The pad's charge.</param>
     /// <param name="playerNumber">The slot's number as the user sees it, from 1.</param>
+    /// <param name="charging">Whether the pad is on a charger. The battery mode then pulses until the
+    /// charge is full; the other modes, and audio lighting, show the same either way.</param>
     internal static void ResolveLightbarRgb(DeviceSlotConfig? cfg, float audioPeak, long nowMs, uint randomColor,
         uint pulseColor, float pulseIntensity, byte batteryPercent, int playerNumber,
-        out byte r, out byte g, out byte b)
+        out byte r, out byte g, out byte b, bool charging = false)
     {
         cfg ??= new DeviceSlotConfig();
         int rgb = cfg.AudioLightbarEnabled
             ? Audio(cfg, Math.Clamp(audioPeak * (float)cfg.AudioLightbarSensitivity, 0f, 1f), nowMs, (int)randomColor)
-            : Base(cfg, nowMs, batteryPercent, playerNumber);
+            : Base(cfg, nowMs, batteryPercent, charging, playerNumber);
         rgb = Mix(rgb, (int)pulseColor, pulseIntensity);
         rgb = Mix(rgb, Rgb(cfg.MacroOverrideR, cfg.MacroOverrideG, cfg.MacroOverrideB), cfg.ComputeMacroOverrideIntensity());
         r = (byte)(rgb >> 16);
@@ -37,8 +39,17 @@
         b = (byte)rgb;
     }
 
-    /// <summary>The lightbar mode's colour.</summary>
-    private static int Base(DeviceSlotConfig cfg, long nowMs, byte batteryPercent, int playerNumber)
+    /// <summary>
+    /// How bright the battery colour stays at the dimmest point of its charging pulse (0 to 1). Above
+    /// zero, so that a charging pad never looks as if its light were off.
+    /// </summary>
+    private const double ChargingFloor = 0.25;
+
+    /// <summary>The breathing curve: 0 at the start of each period, 1 at its middle, 0 again at its end.</summary>
+    private static double Breath(double phase) => 0.5 - 0.5 * Math.Cos(2 * Math.PI * phase);
+
+    /// <summary>The lightbar mode's colour. <paramref name="charging"/> counts in the battery mode only.</summary>
+    private static int Base(DeviceSlotConfig cfg, long nowMs, byte batteryPercent, bool charging, int playerNumber)
     {
         int own = Rgb(cfg.LightbarRed, cfg.LightbarGreen, cfg.LightbarBlue);
         long period = Math.Max(1, cfg.LightbarPeriodMs);
@@ -50,7 +61,7 @@
                 return 0;
             case LightbarMode.Breathing:
                 // Dark at the start of each period, full at its middle.
-                return Scale(own, 0.5 - 0.5 * Math.Cos(2 * Math.PI * phase));
+                return Scale(own, Breath(phase));
             case LightbarMode.Strobe:
                 return phase < 0.5 ? own : 0;
             case LightbarMode.Rainbow:
@@ -64,8 +75,16 @@
                 return cfg.LightbarColorCycleSmooth ? Mix(from, to, (float)phase) : from;
             }
             case LightbarMode.Battery:
-                return Mix(Rgb(cfg.LightbarBatteryLowR, cfg.LightbarBatteryLowG, cfg.LightbarBatteryLowB),
-                    Rgb(cfg.LightbarBatteryHighR, cfg.LightbarBatteryHighG, cfg.LightbarBatteryHighB), Math.Min(batteryPercent, (byte)100) / 100f);
+            {
+                byte charge = Math.Min(batteryPercent, (byte)100);
+                int shown = Mix(Rgb(cfg.LightbarBatteryLowR, cfg.LightbarBatteryLowG, cfg.LightbarBatteryLowB),
+                    Rgb(cfg.LightbarBatteryHighR, cfg.LightbarBatteryHighG, cfg.LightbarBatteryHighB), charge / 100f);
+                // Steady off the charger, and steady again once full, so that a finished charge can be seen.
+                if (!charging || charge >= 100)
+                    return shown;
+                // On the charger the brightness breathes; the hue still tells the charge.
+                return Scale(shown, ChargingFloor + (1 - ChargingFloor) * Breath(phase));
+            }
             case LightbarMode.PlayerNumber:
                 // The palette's colour for the player; the lightbar colour while the palette is empty.
                 return cfg.LightbarPalette.Count > 0 ? Palette(cfg)[(Math.Max(1, playerNumber) - 1) % cfg.LightbarPalette.Count] : own;
